The map geometry tests for loading, inserting, reversing and splitting a course line only use courses running due north along 9 E, the central meridian of UTM zone 32. Easting never changes there, so a length that ignored it, or a zone fixed at 32, would pass. These cases should also hold for a course in another zone and away from its central meridian. A course that turns a corner, and two courses from different zones loaded together, should be covered too. No test should leave its UTM zone behind for the next one. Existing checks must stay.

The straight courses in these tests come from one helper, north, which places every point at longitude 9.0 and raises only the latitude and the height. 9 E is the central meridian of UTM zone 32, where the projected easting is constant. The line tests built on it therefore see geometry in which one of the two projected coordinates never changes.

That hides two kinds of mistake. A length or leg distance that used only the northing would give exactly the right answer on such a line. And code that fell back to zone 32 instead of the zone of the line would also be right, because zone 32 is the only zone these courses ever have. The tests look thorough about ranges, legs and IDs, but the ground beneath them is a special case.

The split test shows this most plainly, because it relies on the special case itself. It computes the distance to the cut as the difference of two PointUTM2D.Y values, and its comment justifies that by the line being a meridian. That only equals the distance on the central meridian. Anywhere else a meridian is slightly tilted in the projection, and part of its length goes into the easting.

I want a second course location that differs in both respects. Longitude 13.5 lies in zone 33, whose central meridian is 15 E, so the course is 1.5 degrees off it. Choosing 15.0 would change the zone but give the same constant easting again, so it would only answer half of the question. One value that does both keeps the number of cases small.

The natural form is a theory with longitude and expected zone as arguments, used for loading, inserting and removing, reversing, and splitting. The bodies stay as they are, so every index and ID check now runs twice. Copying the tests for a second location would double the code and let the copies drift apart. I give north an optional longitude that defaults to 9.0, so tests that call it with two arguments keep their points.

To check the zone directly I add one helper that goes through a line and compares each PointUTM2D with the result of CoordConvert.GeoToUTM for the same geographic point and the expected zone. The comparison is to three decimals, a millimetre in projected metres. Taking the expected values from the converter means no UTM numbers are hard-coded. It also means the helper does not test the conversion itself, only that a line's points are measured in the proper zone.

The split distance gets a second helper that sums the straight projected distances between neighbouring points, using easting and northing. For the course at 9.0 the easting differences are zero up to rounding, so the result is the same as today, about 2.223 km for the first two steps of 0.01 degrees. The existing leg checks to six decimals therefore keep their strength in that case.

At 13.5 the difference becomes visible. The meridian is tilted by a little over one degree, so the northing difference over the same two steps falls short of the real projected distance by roughly 0.4 m, about 0.0004 km. With the present formula the check against the clipped leg would fail at six decimals although nothing is wrong with the split. With the summed distance it holds, and a split that ignored easting would be caught.

A gently tilted line is still nearly straight, so I also want a course with a real corner: 0.01 degrees north, then 0.01 degrees east. The first stretch is about 1.112 km and the second, at 48.01 N, about 0.746 km, so the whole should lie between 1.85 and 1.865 km. A length from northing alone would give about 1.11 km and drop out of that range at once. Cutting at the corner then gives two halves whose lengths can be checked separately and whose sum must equal the length before the cut.

The other new case is two courses in one session. courseLine writes the static CoordConvert.CurrentUTMZone, so loading a course at 13.5 after one at 9.0 leaves 33 there while the first line still belongs to zone 32. Adding a point to the first line at that moment must project it into 32. The inserted point sits on the line halfway along the first stretch, so the length should also stay the same to six decimals. I give it height 400.5, halfway between its neighbours, so the comparison does not hinge on whether height plays a part in the length.

Splitting the first line while the other zone is current would be a tempting addition. What zone the returned half takes in that situation still has to be checked, and I do not want to fix an expectation by guessing. The split theory checks the projection of both halves with the line's zone and the static zone in agreement, which is the ordinary state after loading a course.

Running in two zones makes the static field more of a concern. The comment in courseLine already says that each call changes it for whatever runs next. Today these straight courses all write 32, so the leak is mostly harmless, but after this the value left over would depend on which case ran last. xUnit creates a fresh instance of the class for every test and disposes it afterwards, so reading the zone in the constructor and writing it back in Dispose covers every test, including failing ones. A try and finally in each test would do the same with far more noise.

This does not isolate the field from test classes that run in parallel. If another class writes the same static, the two could still interfere, as they probably could already. The line's own UTMZone shields most of the checks from that. The assertions that read CurrentUTMZone right after loading are exposed, as is courseLine where it copies the static to the line, and those assertions are there to show that the second location really selects zone 33.

The existing tolerances need no change. The length range of 2.21 to 2.23 km for two steps fits both locations, since the projection scale differs only by a few hundredths of a percent between them. The latitude bounds do not depend on longitude, and I add the eastern edge of the bounding box, which should equal the course's longitude. The reversed line additionally gets a check that its length is unchanged. The comments on the static zone and on the cut distance need rewording, because both would otherwise describe behaviour that no longer applies.

@@ -1,7 +1,10 @@
 /*
  * Exercises the map geometry without the WPF map control. The courseLine helper sets the static
  * CoordConvert.CurrentUTMZone from the first point and copies it to the line before adding points,
- * so every point is projected into that one zone. The tests then edit lines by inserting,
+ * so every point is projected into that one zone. The tests for loading, inserting, reversing and
+ * splitting run on the central meridian of zone 32 and again in zone 33 away from its central
+ * meridian, where easting counts as well. The zone found before a test is put back after it.
+ * The tests then edit lines by inserting,
  * removing, reversing, simplifying and splitting, and check that ranges, legs and end IDs follow
  * their points. They also build route networks from segments or junction edits, drive a Routing
  * between stale and answered states, read search and route answers given as JSON text, and write
@@ -22,8 +25,22 @@
     /// legs, route networks, routing, search answers, GPX). The Map control itself is WPF and is not
     /// built here; its edits are the internal line and network operations tested below.
     /// </summary>
-    public class MapsTests
+    public class MapsTests : IDisposable
     {
+        /// <summary>The static UTM zone found when the test starts.</summary>
+        private readonly int zoneBefore;
+
+        public MapsTests()
+        {
+            zoneBefore = CoordConvert.CurrentUTMZone;
+        }
+
+        /// <summary>Puts the static zone back, so no test sees the zone of the one before it.</summary>
+        public void Dispose()
+        {
+            CoordConvert.CurrentUTMZone = zoneBefore;
+        }
+
         /// <summary>
         /// The no-elevation marker: location parsing gives it to points that have no height, and
         /// GPX writing leaves out the ele element for it.
@@ -36,7 +53,7 @@
             LineObject line = new LineObject();
             // The zone is set before any point is created because createWaypointGeo projects into
             // the line's zone. CurrentUTMZone is static, so each call to this helper changes it
-            // for whatever runs next.
+            // for the rest of the test; Dispose puts the old value back.
             CoordConvert.CurrentUTMZone = CoordConvert.GetZoneFromGeo(pts[0]);
             line.UTMZone = CoordConvert.CurrentUTMZone;
             foreach (Point3D p in pts)
@@ -44,22 +61,56 @@
             return line;
         }
 
-        /// <summary>n points going north from 9 E 48 N, step degrees of latitude apart.</summary>
-        private static Point3D[] north(int n, double step)
+        /// <summary>
+        /// n points going north from 48 N on the meridian lon, step degrees of latitude apart.
+        /// 9 E is the central meridian of zone 32, where the easting of all points is the same.
+        /// </summary>
+        private static Point3D[] north(int n, double step, double lon = 9.0)
         {
             // Heights rise by one metre per point (400, 401, …), so an interpolated height shows
             // where an inserted point lies.
             Point3D[] pts = new Point3D[n];
             for (int i = 0; i < n; i++)
-                pts[i] = new Point3D(9.0, 48.0 + i * step, 400 + i);
+                pts[i] = new Point3D(lon, 48.0 + i * step, 400 + i);
             return pts;
         }
 
-        [Fact]
-        public void CourseLine_LengthAndBoxFromItsPoints()
+        /// <summary>Checks that every point of the line is measured in the given zone.</summary>
+        private static void assertProjected(LineObject line, int zone)
+        {
+            // The expected values come from converting the geo point directly, so no UTM numbers
+            // are written down here.
+            for (int i = 0; i < line.PointCount; i++)
+            {
+                PointObject p = line.getPoint(i);
+                Point2D expected = CoordConvert.GeoToUTM(new Point2D(p.Point.X, p.Point.Y), zone);
+                Assert.Equal(expected.X, p.PointUTM2D.X, 3);
+                Assert.Equal(expected.Y, p.PointUTM2D.Y, 3);
+            }
+        }
+
+        /// <summary>The projected distance in km along the line from point first to point last.</summary>
+        private static double utmKm(LineObject line, int first, int last)
+        {
+            double metres = 0;
+            for (int i = first; i < last; i++)
+            {
+                double dx = line.getPoint(i + 1).PointUTM2D.X - line.getPoint(i).PointUTM2D.X;
+                double dy = line.getPoint(i + 1).PointUTM2D.Y - line.getPoint(i).PointUTM2D.Y;
+                metres += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return metres / 1000.0;
+        }
+
+        [Theory]
+        [InlineData(9.0, 32)]
+        [InlineData(13.5, 33)]
+        public void CourseLine_LengthAndBoxFromItsPoints(double lon, int zone)
         {
             // 0.01 degrees of latitude at 48 N are about 1112 m
-            LineObject line = courseLine(north(3, 0.01));
+            LineObject line = courseLine(north(3, 0.01, lon));
+            Assert.Equal(zone, CoordConvert.CurrentUTMZone);
+            assertProjected(line, zone);
 
             // All three points are kept as given.
             Assert.Equal(3, line.PointCount);
@@ -69,6 +120,50 @@
             Assert.Equal(48.02, line.BoundingBox.YMax, 9);
             // Points added through the helper get the line as their parent.
             Assert.Same(line, line.getPoint(1).Parent);
+            // The course stays on its meridian, so that is also the eastern edge.
+            Assert.Equal(lon, line.BoundingBox.XMax, 9);
+        }
+
+        [Theory]
+        [InlineData(9.0, 32)]
+        [InlineData(13.5, 33)]
+        public void BentLine_LengthCountsBothDirections(double lon, int zone)
+        {
+            // 0.01 degrees north are about 1.112 km, 0.01 degrees east at 48.01 N about 0.746 km
+            LineObject line = courseLine(new Point3D(lon, 48.0, 0), new Point3D(lon, 48.01, 0),
+                new Point3D(lon + 0.01, 48.01, 0));
+            assertProjected(line, zone);
+            double len = line.LengthKM;
+            Assert.InRange(len, 1.85, 1.865);
+            Assert.Equal(lon + 0.01, line.BoundingBox.XMax, 9);
+
+            // Cut at the bend, this line keeps the stretch going north and the returned line gets
+            // the one going east. Together they are as long as before.
+            LineObject second = line.splitAt(1);
+            Assert.Equal(2, line.PointCount);
+            Assert.Equal(2, second.PointCount);
+            Assert.InRange(line.LengthKM, 1.105, 1.115);
+            Assert.InRange(second.LengthKM, 0.74, 0.75);
+            Assert.Equal(len, line.LengthKM + second.LengthKM, 9);
+        }
+
+        [Fact]
+        public void LinesOfTwoZones_KeepTheirOwnProjection()
+        {
+            LineObject west = courseLine(north(3, 0.01, 9.0));
+            double len = west.LengthKM;
+            // Loading the second course moves the static zone on to 33.
+            LineObject east = courseLine(north(3, 0.01, 13.5));
+            Assert.Equal(33, CoordConvert.CurrentUTMZone);
+
+            // a point added to the first line now is still measured in that line's zone 32
+            west.insertPoint(1, PointObject.createWaypointGeo(new Point3D(9.0, 48.005, 400.5), null, west));
+            Assert.Equal(4, west.PointCount);
+            assertProjected(west, 32);
+            assertProjected(east, 33);
+            // The new point lies on the line, halfway along the first stretch, so the length
+            // stays. A point measured in zone 33 would be hundreds of kilometres away.
+            Assert.Equal(len, west.LengthKM, 6);
         }
 
         [Fact]
@@ -127,17 +222,20 @@
             Assert.Equal(400 + 1.0 / 3, inserted.Point.Z, 6);
         }
 
-        [Fact]
-        public void InsertAndRemovePoint_KeepRangesOnTheirPoints()
-        {
-            LineObject line = courseLine(north(6, 0.001));
+        [Theory]
+        [InlineData(9.0, 32)]
+        [InlineData(13.5, 33)]
+        public void InsertAndRemovePoint_KeepRangesOnTheirPoints(double lon, int zone)
+        {
+            LineObject line = courseLine(north(6, 0.001, lon));
             LineRange tunnel = new LineRange() { Start = 1, End = 3, Type = 1 };
             LineRange sprint = new LineRange() { Start = 4, End = 5, Type = 3 };
             line.addRange(tunnel);
             line.addRange(sprint);
 
             // a point added between 2 and 3 lies inside the tunnel
-            line.insertPoint(3, PointObject.createWaypointGeo(new Point3D(9.0, 48.0025, 0), null, line));
+            line.insertPoint(3, PointObject.createWaypointGeo(new Point3D(lon, 48.0025, 0), null, line));
+            assertProjected(line, zone);
             Assert.Equal(1, tunnel.Start);
             Assert.Equal(4, tunnel.End);
             Assert.Equal(5, sprint.Start);
@@ -156,10 +254,12 @@
             Assert.Equal(3, tunnel.End);
         }
 
-        [Fact]
-        public void Reverse_TurnsPointsRangesLegsAndEnds()
-        {
-            LineObject line = courseLine(north(5, 0.01));
+        [Theory]
+        [InlineData(9.0, 32)]
+        [InlineData(13.5, 33)]
+        public void Reverse_TurnsPointsRangesLegsAndEnds(double lon, int zone)
+        {
+            LineObject line = courseLine(north(5, 0.01, lon));
             line.StartPointID = 7;
             line.EndPointID = 9;
             line.addRange(new LineRange() { Start = 0, End = 1, Type = 2 });
@@ -179,6 +279,9 @@
             Assert.Equal(len, line.Legs[0].TargetDistance, 9);
             Assert.Equal(9, line.StartPointID);
             Assert.Equal(7, line.EndPointID);
+            // Only the order changes: the line is as long as before and stays in its zone.
+            Assert.Equal(len, line.LengthKM, 9);
+            assertProjected(line, zone);
         }
 
         [Fact]
@@ -202,18 +305,19 @@
             Assert.Equal(2, line.getRange(0).End);
         }
 
-        [Fact]
-        public void SplitAt_ShareRangesAndLegsBetweenTheHalves()
-        {
-            LineObject line = courseLine(north(5, 0.01));
+        [Theory]
+        [InlineData(9.0, 32)]
+        [InlineData(13.5, 33)]
+        public void SplitAt_ShareRangesAndLegsBetweenTheHalves(double lon, int zone)
+        {
+            LineObject line = courseLine(north(5, 0.01, lon));
             line.EndPointID = 4;
             line.addRange(new LineRange() { Start = 1, End = 3, Type = 2 });
             line.addRange(new LineRange() { Start = 3, End = 4, Type = 3 });
             line.Legs.Add(new LineLeg(0, 3.3, "across"));
-            // The northing difference between point 0 and the cut point 2, in km, is the distance
-            // along this meridian line up to the cut.
-            double cutKm = line.getPoint(0).PointUTM2D.Y;
-            cutKm = (line.getPoint(2).PointUTM2D.Y - cutKm) / 1000.0;
+            // The distance along the line up to the cut point 2. Northing alone would do on the
+            // central meridian only; at 13.5 E it falls short by about 0.4 m.
+            double cutKm = utmKm(line, 0, 2);
 
             // Point 2 becomes the last point of this line, and a separate copy of it becomes the
             // first point of the returned line, so each half has 3 points.
@@ -224,6 +328,9 @@
             Assert.Equal(line.getPoint(2).Point, second.getPoint(0).Point);
             Assert.NotSame(line.getPoint(2), second.getPoint(0));
             Assert.Same(second, second.getPoint(2).Parent);
+            // both halves are still measured in the zone of the course
+            assertProjected(line, zone);
+            assertProjected(second, zone);
             // the hill across the cut is kept on both sides, the sprint behind it moves over
             Assert.Equal(1, line.getRangeCount());
             Assert.Equal(2, line.getRange(0).End);
